Several event rule tests look only at the final state, so broken behaviour can still pass. A milestone that pays out on the second click instead of the first goes unnoticed, as does a half-finished event mission offered for claiming, or coins counted towards unrelated daily missions. The tests should check the state before and between steps, and confirm that other missions stay untouched, so that each rule is really pinned down.

The milestone test clicks collect twice in a row and only then compares coins and raid tickets with their starting values. That proves the total, not which click paid. If the first click granted nothing and the second granted 8000 coins and 8 tickets, the differences would still be 8000 and 8, one "Reward:" entry would be logged, and the button could be hidden by then. The final check on the button also means little alone, because a button that never appeared is inactive too.

I therefore want the button to be active before anything is clicked, and the full reward, the single log entry and the hidden button to hold after the first click. The same checks after the second click then say exactly that nothing more was granted. In the faulty example above, the present assertions pass, while the new ones fail right after the first click with differences of 0 and 0. Whether the button is active after one engine step still has to be confirmed by running the test, but a collectable milestone should probably show it.

The event mission test goes from "0/2" straight to two progress events before the list is reopened. A row that became claimable at any progress above zero would pass, since the list is never opened at one. Reopening it after the first event pins "1/2" with the receive button inactive. I also check there that the row is not yet first among its siblings, because the later expectation of index 0 only shows a move if the row was somewhere else before.

The same test reads stored progress for missions 7, 9 and 12 but not for 2 and 10, which are probably on the list as well. It also never looks at the other rows on screen. If an event for 9 also advanced mission 10, the present three-value comparison would pass; comparing all five would give 2 where 0 is expected. Walking the remaining rows covers the display side: each should still start with "0/" and offer nothing to claim. I match only the prefix, because their targets are not this test's concern.

The coin test sends 50 and then 70 and expects 120 on one daily mission. A handler that added the amount to every daily mission would satisfy that too. I take the progress of all the other daily missions beforehand and compare it afterwards, reading the list afresh both times so the result does not depend on whether entries are changed in place. An assertion that there are other missions keeps the comparison from being empty. Checking 50 after the first event shows that each amount counts as it arrives.

I considered splitting these into separate tests, but each added check belongs to a sequence that already exists, and new tests would repeat the same setup. All the present expectations stay as strict as they are; the three-value comparison only grows to five. If one of the new checks fails, it points to a behaviour worth examining, not to an expectation to relax.

@@ -13,7 +13,13 @@
             var summon = Milestones<SummonEvent>();
             EngineLoop.Step();
             int coin = GameManager.totalCoin, raid = GameManager.totalTicketRaid;
+            Assert.True(summon.btnCollect[0].activeSelf);
+
             summon.OnclickCollect(0);
+            Assert.Equal(new[] { 8000, 8 }, new[] { GameManager.totalCoin - coin, GameManager.totalTicketRaid - raid });
+            Assert.Single(Log, l => l.StartsWith("Reward:"));
+            Assert.False(summon.btnCollect[0].activeSelf);
+
             summon.OnclickCollect(0);
             Assert.Equal(new[] { 8000, 8 }, new[] { GameManager.totalCoin - coin, GameManager.totalTicketRaid - raid });
             Assert.Single(Log, l => l.StartsWith("Reward:"));
@@ -30,21 +36,38 @@
             Assert.Equal(("0/2", false), (row.textProgress.text, row.btnReceive.activeSelf));
 
             EventManager.TriggerEvent("MissionEvent", 9, 1);
+            challenge.gameObject.SetActive(false);
+            challenge.gameObject.SetActive(true);
+            Assert.Equal(("1/2", false), (row.textProgress.text, row.btnReceive.activeSelf));
+            Assert.NotEqual(0, row.transform.GetSiblingIndex());
+
             EventManager.TriggerEvent("MissionEvent", 9, 1);
             EventManager.TriggerEvent("MissionSystem", 9, 5);
             challenge.gameObject.SetActive(false);
             challenge.gameObject.SetActive(true);
             Assert.Equal(("2/2", true, 0), (row.textProgress.text, row.btnReceive.activeSelf, row.transform.GetSiblingIndex()));
-            Assert.Equal(new[] { 0f, 2f, 0f }, new[] { DataController.ListMissionEvent[7].progress, DataController.ListMissionEvent[9].progress, DataController.ListMissionEvent[12].progress });
+            foreach (MissionEvent other in challenge._missionEvent)
+            {
+                if (other == row) continue;
+                Assert.StartsWith("0/", other.textProgress.text);
+                Assert.False(other.btnReceive.activeSelf);
+            }
+            Assert.Equal(new[] { 0f, 2f, 0f, 0f, 0f }, new[] { DataController.ListMissionEvent[2].progress, DataController.ListMissionEvent[9].progress, DataController.ListMissionEvent[7].progress, DataController.ListMissionEvent[12].progress, DataController.ListMissionEvent[10].progress });
             Assert.Equal(5f, DataController.ListMissionSystem[9].progress);
         }
 
         [Fact]
         public void CoinsCollectedAddTheirAmountToTheDailyCount()
         {
+            var others = DataController.ListMissionDaily.FindAll(m => m.idMission != MissionSystemConfigs.EVENT_CHECK.NUMBER_OF_COINS_AFTER_CLEARING_STAGE).ConvertAll(m => m.progress);
+            Assert.NotEmpty(others);
+
             EventManager.TriggerEvent("MissionSystem", MissionSystemConfigs.EVENT_CHECK.NUMBER_OF_COINS_AFTER_CLEARING_STAGE, (ObscuredInt)50);
+            Assert.Equal(50f, DataController.ListMissionDaily.Find(m => m.idMission == MissionSystemConfigs.EVENT_CHECK.NUMBER_OF_COINS_AFTER_CLEARING_STAGE).progress);
+
             EventManager.TriggerEvent("MissionSystem", MissionSystemConfigs.EVENT_CHECK.NUMBER_OF_COINS_AFTER_CLEARING_STAGE, (ObscuredInt)70);
             Assert.Equal(120f, DataController.ListMissionDaily.Find(m => m.idMission == MissionSystemConfigs.EVENT_CHECK.NUMBER_OF_COINS_AFTER_CLEARING_STAGE).progress);
+            Assert.Equal(others, DataController.ListMissionDaily.FindAll(m => m.idMission != MissionSystemConfigs.EVENT_CHECK.NUMBER_OF_COINS_AFTER_CLEARING_STAGE).ConvertAll(m => m.progress));
         }
     }
 }
